When a histogram is zoomed out so far that several items land on the same pixel column, each item still gets its own line there and the lines pile up. Falling items are painted last, so a short falling bar covers the foot of a taller rising one and the column shows two colors belonging to no single item. Such a column should show one bar: as tall as the tallest item in it and in that item's color, with the later item deciding when heights are equal on screen. Bars with a column to themselves should look as they do now.

The narrow-slot code treats every point on its own. It snaps spotX + halfDistance to a column, snaps spotY to a top, and adds one LineGeometry from there down to collectRect.Bottom. Nothing asks whether the previous point already snapped to the same column. As long as slots are at least about a pixel wide that hardly matters, but once they are narrower, neighbours share a column and their lines lie exactly on top of each other.

What the user sees in such a column is then decided by paint order. The two dc.DrawGeometry calls paint raiseRect first and fallRect second, so a falling line always covers a rising one where they overlap. The color says "there was a falling item somewhere in this pixel", not which item the height belongs to. On a long history shown at once, that tilts the whole histogram towards the fall color.

Take two points whose centers, spotX + halfDistance, are 40.125 and 40.375, with collectRect.Bottom at 200. I assume the snapper puts both on one pixel, which is what snapping is for, though I still have to check it. The first is rising with its top at 100, the second falling with its top at 160. Today the rise group gets a line from 100 to 200 and the fall group one from 160 to 200. The result is a column in the rise color down to 160 and in the fall color below that.

With merging, the first point opens the column with top 100 and the rise group. The second arrives at the same snapped X, its top of 160 is not less than or equal to 100, and it is ignored. The column becomes a single rise line from 100 to 200. If the heights are swapped, so that the falling item reaches 100 and the rising one 160, the later falling item takes the column over and a single fall line is drawn. With opaque pens that looks the same as today, because the fall line already hides the shorter rise line.

The simplest alternative is to swap the two draw calls, but that only moves the bias from falling to rising. Another is to keep one line per column in each group, the tallest rise and the tallest fall. That cuts the number of shapes but keeps the two-tone column, which is the real complaint. Averaging heights would draw a bar that matches no item. Taking the tallest item whole, height and color together, keeps every bar on screen tied to a real item and keeps the peaks that a reader of a zoomed-out histogram looks for.

Equal heights need a rule. I compare the snapped tops, since two bars ending on the same pixel are equally tall to the viewer, and let the later item win, because the more recent one is the more natural choice. This does change one case beyond the two-tone one: an earlier falling item and a later rising item with the same snapped top show the fall color today and will show the rise color. The task says so openly, and it follows from no longer letting paint order decide.

For the mechanics I only need to remember the column currently being filled. Points probably run from left to right, as they do in a chart of consecutive items, so all points of one column arrive in a row. That makes a single open column enough, and no dictionary keyed by X is needed. If points ever came out of order, the cost would be a column with more than one line, which is what happens now.

I put that state in a small private nested class instead of adding three more locals to DrawHistogramItems. The method already carries a good deal of state, and the close-the-column step is needed in two places: when the snapped X changes and once after the loop. In a class, Add and Flush keep the rule in one spot, and the loop only says which group, which column and which top. The class receives values that are already snapped and the bottom as a plain number, so it depends on nothing in the collection.

Comparing the snapped X values for exact equality is deliberate. Both sides come out of the same SnapValue call, so two centers on one pixel should yield the identical double, and a tolerance would risk joining neighbours that are meant to stay apart. A bar that shares its column with no other is opened and then flushed with the same X, top and bottom the present code uses. With centers at 41 and 43 there are two lines before and two after.

The final Flush is the easy thing to forget. Without it the last column of every narrow histogram would vanish, and on a stock chart that is the most recent one. It also has to run before raiseRect and fallRect are frozen, since adding a child to a frozen group throws. So it goes right after the loop, ahead of the pen and group freezing. When no column is open, as when every bar is a rectangle, Flush returns without doing anything.

Each line is still frozen before it joins its group, so the comment about frozen shapes stays true. The comment above the draw calls deserves a sentence more, because their order no longer settles the color of a narrow column. The opening comment and the class documentation speak of one bar per point or say nothing at all, so both should describe the merging; someone who counts bars against items would otherwise be puzzled.

There is a side benefit in the amount of geometry. Today the groups grow with the number of visible items even when most lines lie on top of one another. Afterwards the narrow case yields about as many lines as there are columns, however many items are squeezed into them. I do not claim a measured speed-up, but the drawing context certainly gets fewer shapes to stroke at extreme zoom.

Callers have nothing to adapt. BaseIndexWrapper builds its main collection from an id, line.StockItems, a rise pen and a fall pen, and that call stays as it is. I see no reason for a switch that turns merging off: the old picture of a crowded column carries no information the new one lacks, apart from an accidental hint that a falling item was somewhere in it.

A test should drive the drawing with a recording context and look at the two groups it receives. For the pair above it should find one rise line from 100 to 200 and an empty fall group, and for the swapped heights the reverse. Further cases should cover a tie in which the later item wins, two points in separate columns that give two lines, and a last column that is present although nothing follows it. A run of three or more items in one column with the tallest in the middle would confirm that a later, shorter item does not take the column back.

@@ -4,6 +4,9 @@
  * the base class's Pen and the fall pen in its own field. Draw checks that points exist and can be
  * drawn, then collects bars into two frozen geometry groups and paints each group with its pen in
  * one call. accPoints[i] pairs with Items[iStartPosition + i].
+ * The exception to one bar per point is slots too narrow for a rectangle: points whose centers
+ * snap to the same column are merged into one line, which has the height and the color of the
+ * tallest of them.
  */
 namespace LANBENOR.ChartControls
 {
@@ -18,6 +21,11 @@
     /// <summary>
     /// 柱形图图表集合.
     /// </summary>
+    /// <remarks>
+    /// When the chart is zoomed out so far that several items share one pixel column, the column
+    /// shows a single bar: that of the tallest item, in the color of that item. Among items that
+    /// are equally tall on screen the later one decides the color.
+    /// </remarks>
     public class HistogramCollection : ChartItemCollection
     {
         #region Field
@@ -120,7 +128,8 @@
             GeometryGroup lineGroup = new GeometryGroup();
             double spotX, spotY;
             RectangleGeometry rect;
-            LineGeometry line;
+            // Takes the bars of narrow slots and adds one line per snapped column to the groups.
+            ColumnMerger columns = new ColumnMerger(collectRect.Bottom);
 
             Point startPoint = new Point();
             Point endPoint = new Point();
@@ -177,15 +186,18 @@
                     {
                         // Narrower slots get a single vertical line at the slot's center; with
                         // ItemXDistance 2 and spotX 40 the line stands at the snapped value of 41.
-                        endPoint.X = startPoint.X = PointSnapper.SnapValue(spotX + halfDistance);
-                        startPoint.Y = PointSnapper.SnapValue(spotY);
-                        endPoint.Y = collectRect.Bottom;
-                        line = new LineGeometry() { StartPoint = startPoint, EndPoint = endPoint };
-                        line.Freeze();
-                        targetGeometryGroup.Children.Add(line);
+                        // Centers that snap to the same column share the line of the tallest bar.
+                        columns.Add(
+                            targetGeometryGroup,
+                            PointSnapper.SnapValue(spotX + halfDistance),
+                            PointSnapper.SnapValue(spotY));
                     }
                 }
             }
+
+            // The last column is still open after the loop; it has to reach its group before the
+            // groups are frozen.
+            columns.Flush();
 
             ((DrawingPen)RaisePen).Freeze();
             ((DrawingPen)FallPen).Freeze();
@@ -195,10 +207,95 @@
             fallRect.Freeze();
             lineGroup.Freeze();
             // Brush and outline both come from the same pen, so rise and fall bars differ only by
-            // which pen paints their group.
+            // which pen paints their group. A narrow column holds one merged line, so the order of
+            // these two calls does not decide its color.
             dc.DrawGeometry(RaisePen.Brush, RaisePen, raiseRect);
             dc.DrawGeometry(FallPen.Brush, FallPen, fallRect);
         }
         #endregion  Private Method
+
+        #region Private Class
+
+        /// <summary>
+        /// Merges the bars of narrow slots so that each snapped column ends up with one line, the
+        /// one of its tallest bar. Bars are expected from left to right, so only the column being
+        /// filled is remembered.
+        /// </summary>
+        private sealed class ColumnMerger
+        {
+            /// <summary>
+            /// Y at which every line ends.
+            /// </summary>
+            private readonly double bottom;
+
+            /// <summary>
+            /// Group of the tallest bar in the open column; null while no column is open.
+            /// </summary>
+            private GeometryGroup tallestGroup;
+
+            /// <summary>
+            /// Snapped X of the open column.
+            /// </summary>
+            private double columnX;
+
+            /// <summary>
+            /// Snapped Y of the tallest bar in the open column.
+            /// </summary>
+            private double columnTop;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ColumnMerger" /> class.
+            /// </summary>
+            /// <param name="bottom">Y at which every line ends.</param>
+            public ColumnMerger(double bottom)
+            {
+                this.bottom = bottom;
+            }
+
+            /// <summary>
+            /// Takes the next bar. A bar in a new column first closes the open one.
+            /// </summary>
+            /// <param name="targetGroup">Group that the bar belongs to.</param>
+            /// <param name="snappedX">Snapped X of the bar.</param>
+            /// <param name="snappedTop">Snapped Y of the top of the bar.</param>
+            public void Add(GeometryGroup targetGroup, double snappedX, double snappedTop)
+            {
+                if (tallestGroup != null && snappedX != columnX)
+                {
+                    Flush();
+                }
+
+                // Y grows downwards, so the smaller Y is the taller bar; at equal height the later
+                // bar takes the column over.
+                if (tallestGroup == null || snappedTop <= columnTop)
+                {
+                    tallestGroup = targetGroup;
+                    columnX = snappedX;
+                    columnTop = snappedTop;
+                }
+            }
+
+            /// <summary>
+            /// Adds the line of the open column to its group and closes the column.
+            /// </summary>
+            public void Flush()
+            {
+                if (tallestGroup == null)
+                {
+                    return;
+                }
+
+                LineGeometry line = new LineGeometry()
+                {
+                    StartPoint = new Point(columnX, columnTop),
+                    EndPoint = new Point(columnX, bottom)
+                };
+                line.Freeze();
+                tallestGroup.Children.Add(line);
+                tallestGroup = null;
+            }
+        }
+
+        #endregion  Private Class
     }
 }
